When the local hero has skill points left to spend, the fight panel says so only through the individual skill buttons. Nothing on the panel as a whole tells the player that a point is waiting, so it is easy to miss in a fight. Let a scene designer give the panel an optional hint object that is visible while points are unspent and hidden otherwise, including while the hero is dead. The designer should also be able to make the hint wait some seconds, so that prompt players never see it. Panels without such an object must behave as they do today.

The panel already knows the number I need. skillPointCheck starts from the hero level, takes off the levels of the counted skills and ends with skillPoint, the points still free. It then passes the hero level and that number to each counted button through updateSkillPoint and forgets it. The count lives only in a local variable, so nothing at panel level can react to it, and whatever the player sees depends on what each button makes of its two arguments.

The need is therefore a single sign for the whole panel, driven by the same count. I want no second calculation, because two formulas for free points could drift apart. The natural place to act is the end of skillPointCheck, once the buttons have their values. The check already runs again about a second after the last one, through the period it resets to 1, so a hint fed from there needs no timer of its own.

For the hint itself I take a plain GameObject that the designer assigns, next to the anchors the component already exposes as public fields. A text label would force a choice of text component on every scene, and instantiating a prefab from code would fix the look here. Switching an object on and off leaves the artwork, the position and any animation to the scene. When the field is empty the refresh returns at once, so existing panels keep their present behaviour.

The wait is a public number of seconds with a default of 0. I measure it with Time.time from the moment the free count last changed, instead of counting down in Update, because then the component only has to remember one count and one timestamp. With the default, the first check that finds a free point shows the hint immediately, since the elapsed time is 0 and the comparison is greater than or equal. A negative value acts the same way.

Restarting the wait on every change of the count is deliberate. A player who has two points and has just spent one is clearly busy levelling, so prompting again straight away would be noise. If the second point then sits there for the full delay, the hint comes back. The alternative, starting the clock only when the count leaves zero, would keep the hint up between two quick taps, which is the case a delay is meant to keep quiet.

Take the example already in the comment: hero level 5 with counted skills at 1, 2 and 0. Today skillPoint becomes 2, each counted button gets (5, 2), and that is all. With the new lines the buttons still get (5, 2), and the panel also stores 2 with the current time. At a delay of 0 the hint goes on in that same check. If both points are then spent, the next count is 0 and the hint goes off.

Now the same hero with a delay of 5, where the count turns to 2 at time 10. The check at 10 stores the count, finds 0 seconds elapsed and keeps the hint hidden. Later checks find the count unchanged, so the timestamp stays at 10, and the first one at or after 15 shows the hint. As the periodic checks are about a second apart, the hint can come up to roughly a second late, which I accept for a reminder.

Death needs its own treatment. The die handler puts every filed button into its die state, and a lively prompt above those buttons would be out of place. Hiding the object once in that handler is not enough, because the next periodic check would switch it back on. So I keep a flag that is set on death and cleared on revival, and the refresh consults it. A level gained while dead still updates the stored count, so the revival handler can refresh from it directly.

That flag depends on both events reaching this component. If a revival happened while the panel was not listening, the hint would stay hidden until the next revival or init. The buttons would be stale in the same way, since the same handler restores them, so hint and buttons at least agree. Whether that sequence can occur in a real match still has to be checked, and solving it for the buttons as well is a separate matter.

init is the right place to reset. A designer will probably leave the hint active in the scene to position it, and it must not flash before anything has been counted. Setting the stored count to 0, clearing the death flag and refreshing hides it right after the target is looked up. The fight panel calls init without arguments, and that call stays exactly as it is, since everything new is an optional field on the component.

One case would give a false prompt. When there is no hero config, the list of counted skills stays empty, nothing is subtracted, and the free count equals the hero level although no button could take a point. The refresh therefore also requires at least one counted skill. A related question is whether a hero can outlevel all of its skills; then points would remain that cannot be spent and the hint would stay up. The level caps are probably set in the config, so this needs a look before the hint is assigned in a scene.

A test should pin down that a component with no hint assigned runs the check, death and revival without error. With a hint assigned, it should be inactive after init, active after a check with 2 free points and no delay, and inactive at 0. With a delay, a change from 2 to 1 has to restart the wait. Finally, a check that runs between death and revival must leave the hint hidden, and revival must bring it back if points are still free and the wait is over.

@@ -54,6 +54,35 @@
     public Transform passiveSkill;
 
     /// <summary>
+    /// 可用技能点提示
+    /// Optional object that is shown while the local hero has skill points left to spend. If it
+    /// is left empty, the panel shows no hint.
+    /// </summary>
+    public GameObject skillPointHint;
+
+    /// <summary>
+    /// 技能点提示延迟(秒)
+    /// How long the number of free points has to stay the same before the hint is shown. At 0 it
+    /// is shown by the first check that finds a free point.
+    /// </summary>
+    public float skillPointHintDelay = 0f;
+
+    /// <summary>
+    /// Free skill points found by the last skillPointCheck.
+    /// </summary>
+    private int freeSkillPoint = 0;
+
+    /// <summary>
+    /// Time.time at which freeSkillPoint last changed; the hint delay is measured from here.
+    /// </summary>
+    private float freeSkillPointSince = 0f;
+
+    /// <summary>
+    /// True from the local hero's death until the revival; the hint stays hidden in between.
+    /// </summary>
+    private bool selfDead = false;
+
+    /// <summary>
     /// The local player's game object, set by init; the level-up handlers and skillPointCheck do
     /// nothing while it is null.
     /// </summary>
@@ -113,6 +142,12 @@
         string fname = RoomModel.Instance.getPlayerSelfName();
 
         targetComponent = RoomModel.Instance.getComponent(fname);
+
+        // Start with no free points, so that a hint left active in the scene is hidden until
+        // skillPointCheck has counted them.
+        freeSkillPoint = 0;
+        selfDead = false;
+        refreshSkillPointHint();
 
         if (heroConfig != null)
         {
@@ -277,7 +312,8 @@
         }
 
         // Free points are hero level minus the levels of the counted skills. At level 5 with
-        // skills at 1, 2 and 0, skillPoint is 2, and each counted button gets (5, 2).
+        // skills at 1, 2 and 0, skillPoint is 2, and each counted button gets (5, 2). The hint
+        // goes by the same skillPoint.
         period = 1.0f;
         int heroPoint = targetComponent.property.level;
         int skillPoint = heroPoint;
@@ -290,6 +326,34 @@
         {
             skillButtons[skills[i]].updateSkillPoint(heroPoint, skillPoint);
         }
+
+        // Any change of the count restarts the hint delay, so a player who is busy spending
+        // several points is not prompted between two of them.
+        if (skillPoint != freeSkillPoint)
+        {
+            freeSkillPoint = skillPoint;
+            freeSkillPointSince = Time.time;
+        }
+        refreshSkillPointHint();
+    }
+
+    /// <summary>
+    /// 刷新技能点提示
+    /// Shows the hint if points are free, the delay is over and the hero is alive; hides it
+    /// otherwise.
+    /// </summary>
+    private void refreshSkillPointHint()
+    {
+        if (skillPointHint == null)
+        {
+            return;
+        }
+
+        // With no counted skills the free count is the whole hero level, but there is no button
+        // to spend it on.
+        bool canSpend = skills.Count > 0 && freeSkillPoint > 0;
+        bool waited = Time.time - freeSkillPointSince >= skillPointHintDelay;
+        skillPointHint.SetActive(canSpend && waited && !selfDead);
     }
 
     /// <summary>
@@ -321,6 +385,9 @@
             {
                 entry.setDieBtnState();
             }
+            // The flag keeps the periodic check from showing the hint again before the revival.
+            selfDead = true;
+            refreshSkillPointHint();
             // The death recap reads the death kept here.
             DieRecord.dieData = command;
             // The death record is stored before Open, so the recap can read it as soon as the die
@@ -343,6 +410,9 @@
             {
                 entry.setReviveBtnState();
             }
+            // Points that are still free may be hinted at again.
+            selfDead = false;
+            refreshSkillPointHint();
             ProxyDieUIModule.Close();
         }
     }
